The remote replicator can only start after the feed's newest read, or from the very start of the feed if it is never told where to begin. When the app closes or collection stops and later resumes, every read made in the meantime is lost. There is also no way to learn how far the replicator has got, so the position cannot be saved. A user should be able to save the position and carry on from it later, so that reads made while the replicator was stopped are still copied.

A saved position that is now past the feed's newest read, as after a feed reset, must not stall collection.

Today the replicator keeps its position in a private `_cursor` field. Nothing outside the class can read or set it. There are only two ways in. `StartFromLatestAsync` sets it to the feed's newest key. If that is never called, the field stays at 0 and the first `PollAsync` fetches from the start of the feed. `PollAsync` moves the field forward to the largest `row.Key` it sees, whether or not the row belongs to a box being collected. So after a poll the field is an exact record of how far the feed has been read.

This is a gap in the replicator's own job of following a remote feed across sessions. In the app the replicator is built from the store and the feed, and then polled in batches of 500. On a restart the only choices are to replay the whole feed or to jump to its newest read. Replaying the whole feed does little harm, since the store recognises reads it already holds. But the rows still go into the grid queue and the fetches cost time. Jumping to the newest read silently drops every read in between.

Take an example. The replicator stopped with its field at 1200, and the feed's newest key is now 1500. With the present code, `StartFromLatestAsync` sets the cursor to 1500, and reads 1201 to 1500 are never copied. Without it, the cursor is 0 and the replicator walks the whole feed again.

I want two things. First, a read-only `Cursor` property returning the current position, so the app can store it wherever it keeps its settings. I read it with `Interlocked.Read` so that a caller on another thread gets the 64-bit value in one piece while a poll may be advancing it. Second, a `ResumeFromAsync(savedKey)` method that sets the position from a saved key and returns the key polling will start after. It mirrors the shape and return value of `StartFromLatestAsync`, so callers can use either one in the same place.

I considered a plain setter on `Cursor`, which would be simpler. But the saved key can be stale in a harmful way. If the feed is reset or replaced, its keys probably start low again. A saved 1200 against a feed whose newest key is 300 would then make every poll fetch nothing until the feed passed 1200, and nothing would say why. So the resume method asks the feed for its newest key and takes the smaller of the two. With the saved key 1200 and newest 1500, the cursor becomes 1200 and the next poll fetches from 1201. With saved 1200 and newest 300, the cursor becomes 300, which behaves exactly like `StartFromLatestAsync`. A setter could not make that check without an async call, which is why this is a method and an async one.

A negative saved key can only come from corrupt settings. Feed keys are probably never negative, given that the field starts at 0 and the feed is asked for reads after it. I reject such a key with an `ArgumentOutOfRangeException`, not clamp it to 0, because it points to a bug in how the key was stored rather than to a state of the feed. I use a plain throw rather than a newer guard helper, to stay within what the file already relies on. A saved key of 0 is allowed and means "from the start", just as it does today.

Nothing about `PollAsync` changes. It still advances the position past every fetched row, collected or not, and still returns the same `RemoteBatch` counts. The existing tests that call `StartFromLatestAsync` or poll from 0 keep their results. The constructor and `RemoteBatch` stay as they are. I update the class summary and the `PollAsync` summary so they say the position can be read and resumed. Wiring the app to save and restore the key belongs to the form code, not here.

A test should pin down three things. Resuming from a key below the newest makes the next poll return exactly the reads after that key, including reads an earlier replicator had not reached. Resuming from a key above the newest returns the newest key and then behaves like a fresh start. `Cursor` after a poll equals the largest key fetched, even when every row in the batch belonged to a box that is not being collected.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Follows a remote feed by its key and copies the reads of the boxes being collected into the
-/// local store, queueing a row for each one for the Reads grid.
+/// local store, queueing a row for each one for the Reads grid. The position in the feed can be read
+/// from <see cref="RemoteReplicator.Cursor"/> and resumed later, so no reads are missed between sessions.
 /// </summary>
 public sealed class RemoteReplicator
 {
@@ -21,6 +22,12 @@
     private readonly ConcurrentQueue<ReadRow> _rows;
     private readonly Func<string, bool> _isCollecting;
     private long _cursor;
+
+    /// <summary>
+    /// Key of the newest read the replicator has passed. Save it when collection stops and hand it to
+    /// <see cref="ResumeFromAsync"/> to carry on from there without losing the reads made in between.
+    /// </summary>
+    public long Cursor => Interlocked.Read(ref _cursor);
 
     public RemoteReplicator(SqliteReadStore store, IRemoteChipFeed feed, ConcurrentQueue<ReadRow> rows, Func<string, bool> isCollecting)
     {
@@ -36,6 +43,20 @@
     public async Task<long> StartFromLatestAsync(CancellationToken cancellationToken = default)
         => _cursor = await _feed.GetLatestKeyAsync(cancellationToken).ConfigureAwait(false);
 
+    /// <summary>
+    /// Carries on after <paramref name="savedKey"/>, a key taken from <see cref="Cursor"/> earlier, so reads
+    /// made while the replicator was stopped are still copied. A key past the feed's newest read, as after
+    /// the feed has been reset, starts after the newest read instead. Returns the key polling starts after.
+    /// </summary>
+    public async Task<long> ResumeFromAsync(long savedKey, CancellationToken cancellationToken = default)
+    {
+        if (savedKey < 0)
+            throw new ArgumentOutOfRangeException(nameof(savedKey), savedKey, "A feed key is never negative.");
+
+        var latest = await _feed.GetLatestKeyAsync(cancellationToken).ConfigureAwait(false);
+        return _cursor = Math.Min(savedKey, latest);
+    }
+
     public Task<IReadOnlyList<RemoteDeviceInfo>> ListDevicesAsync(CancellationToken cancellationToken = default)
         => _feed.ListDevicesAsync(cancellationToken);
 
@@ -45,7 +66,7 @@
     /// <summary>
     /// Fetches up to <paramref name="maxRows"/> reads after the cursor and stores those of the boxes
     /// being collected. The cursor passes every row fetched, so a box not collected now is not
-    /// fetched again later.
+    /// fetched again later, and <see cref="Cursor"/> afterwards is the key to resume from.
     /// </summary>
     public async Task<RemoteBatch> PollAsync(int maxRows, CancellationToken cancellationToken = default)
     {
